The lost totals for fuel, scrap and commandos overstate what the player really lost. When a loss is bigger than the current stock, the stock correctly stops at zero, but the full requested amount still goes into the total. A player with 3 fuel who is charged 5 ends up with 5 recorded as lost, and further charges at zero keep raising the figure. The totals should count only what was actually taken, for all three resources. Stock values, change notifications, won totals and the negative sign of the lost totals must stay as they are.

The three methods that move resources, ChangeFuel, ChangeScrap and ChangeCommandos, share one shape. Each first adds the requested amount to a won or a lost total, depending on its sign. Only after that does it work out realCount, the amount that can really be applied, and add that to the stock.

The order of those two steps is the cause. The total is fed from _fuelAmount, _scrapAmount or _commandosAmount, while the stock is fed from realCount. As long as a loss fits in the stock the two numbers are equal and nobody can tell. Once the loss is larger, realCount is cut to minus the current stock, and the lost total has already taken the uncut figure.

Take fuel at 3 and a call to ChangeFuel(-5). Under the present lines totalFuelLost drops by 5, then realCount becomes -3 and Fuel becomes 0. The record says 5 units went away when only 3 existed. With the new lines realCount is worked out first as -3, totalFuelLost drops by 3, and Fuel still ends at 0.

The second example is worse because it repeats. With Fuel already at 0, another ChangeFuel(-5) gives a realCount of 0, so nothing happens to the stock, yet the present code takes a further 5 off totalFuelLost. A player stuck at zero can build up an arbitrarily large loss without losing anything. Under the new lines the applied amount is 0 and the total does not move.

This is not a theoretical input. The run state passes the amounts of an outcome straight into these methods, and for scrap it adds the stolen scrap amount to the ordinary scrap amount before calling ChangeScrap. A theft is probably not checked against what the player can afford, so a loss larger than the stock is exactly what the clamp is there for. I take the clamp as intended behaviour and the totals as the part that is wrong.

What the totals mean also has to be settled. One could argue that they record what the game tried to take. The names say won and lost, though, and the header comment already says that the applied delta is what gets reported to listeners. Having the notification say -3 and the statistic say -5 for the same event is hard to defend, so I make both use the applied amount.

The smallest fix would be to move the realCount line above the branch in each method and swap the variable inside it. That works, but it leaves three copies of a rule whose order matters, and the same slip has been made in all three. I prefer one private helper, RecordAppliedChange, which takes the current stock and the requested amount, computes the applied amount, books it in the right total and returns it. The order is then decided in one place.

The helper takes the two totals by ref. They are plain public fields, so that compiles directly, and they stay public fields with the same names and type for whoever reads them. The stock itself goes in by value, because Fuel, Scrap and Commandos are properties and cannot be passed by ref. Each method therefore keeps its own assignment, assertion and Mathf.Max line after the call, and I leave those alone: folding them into the helper would need a resource name for the assertion text and gain nothing for this problem.

The clamp expression moves over unchanged: if the current stock plus the amount is below zero, the result is minus the stock, otherwise it is the amount. Every stock value that comes out today therefore comes out afterwards too. A loss equal to the stock, say -3 at 3 fuel, sums to exactly 0, is not below zero, and goes through as -3 both before and after.

Branching on the applied amount rather than the requested one needs a moment of care. With a stock of zero or more, a positive request is never clamped, so it is still booked as won at its full size. A negative request gives an applied amount that is negative or zero, and it goes to the lost side, where adding zero has no effect. A request of zero also lands there, as it does now. The won totals therefore do not change for any normal stock.

The lost totals keep their sign. They are accumulated as negative numbers today, and anything that displays them probably negates them or prints them as they are. Turning them positive would be a separate decision with effects outside this class, so I only correct the magnitude. Since the sign is easy to miss, I put a short summary on each of the three lost fields saying that the value is zero or negative and leaves out the part of a loss that the stock could not cover.

Some comments have to follow the code. The summary on ChangeFuel speaks of positive and negative amounts feeding the totals, which would be misleading once the applied amount is what counts, and the worked example with 3 fuel and -5 can now mention the total as well. The summaries on ChangeScrap and ChangeCommandos refer back to ChangeFuel for clamping and events, so they should cover the totals too. The header comment gets the same clarification.

Figures read from these fields will be lower in size for runs in which a loss has exceeded the stock. That is the purpose of the change, and it is the only difference a reader of the totals should notice. The totals are still booked before the stock is assigned, so the order in which the fields change inside a call is also kept.

A test should pin each resource separately, because the calls pass different fields and a swapped ref would compile without complaint. From a known stock, it should apply a loss larger than that stock and check that the lost total moves by exactly the stock, then apply another loss at zero and check that it stays put. A gain and an ordinary affordable loss should be booked in full. A good general check is that the starting stock plus won plus lost equals the current stock after any sequence of changes on a fresh player; today that equation breaks at the first loss that exceeds the stock.

@@ -4,9 +4,9 @@
  * from a SerializableRunState, and FillSerialisableData writes it back, including which dock each
  * squadron, weapon and officer sits in. Navigation changes go through ChangeCurrentSystem and
  * ChangeCurrentPOI, which update visit stats, schedule a save and raise change events. Resource
- * changes clamp at zero and report the applied delta to listeners. A sun-refuel balancer tracks
- * how far rolls drift from the expected average and limits consecutive minimum rolls, using the
- * battleship's refuel upgrade level.
+ * changes clamp at zero; the applied delta is what the won and lost totals count and what
+ * listeners receive. A sun-refuel balancer tracks how far rolls drift from the expected average
+ * and limits consecutive minimum rolls, using the battleship's refuel upgrade level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,12 +65,24 @@
 
         public int totalScrapWon = 0;
 
+        /// <summary>
+        /// Sum of the scrap really taken, so zero or negative. The part of a loss that the stock
+        /// could not cover is not counted.
+        /// </summary>
         public int totalScrapLost = 0;
 
         public int totalFuelWon = 0;
+        /// <summary>
+        /// Sum of the fuel really taken, so zero or negative. The part of a loss that the stock
+        /// could not cover is not counted.
+        /// </summary>
         public int totalFuelLost = 0;
 
         public int totalCommandosWon = 0;
+        /// <summary>
+        /// Sum of the commandos really taken, so zero or negative. The part of a loss that the
+        /// stock could not cover is not counted.
+        /// </summary>
         public int totalCommandosLost = 0;
 
         public bool needToWaitForRefuel = false;
@@ -659,21 +671,14 @@
 
         public bool HasFuel => Fuel > 0;
         /// <summary>
-        /// Positive amounts add to totalFuelWon; zero or negative amounts add to totalFuelLost.
+        /// Gains add to totalFuelWon and losses to totalFuelLost, in both cases by the amount
+        /// really applied to the stock and not by the amount asked for.
         /// </summary>
         public void ChangeFuel(int _fuelAmount)
         {
-            if (_fuelAmount > 0)
-            {
-                totalFuelWon += _fuelAmount;
-            }
-            else
-            {
-                totalFuelLost += _fuelAmount;
-            }
             // A loss larger than the stock is cut to what is left: with 3 fuel and -5, realCount
-            // is -3, fuel becomes 0 and listeners get (-3, 0).
-            int realCount = Fuel + _fuelAmount < 0 ? -Fuel : _fuelAmount;
+            // is -3, totalFuelLost drops by 3, fuel becomes 0 and listeners get (-3, 0).
+            int realCount = RecordAppliedChange(Fuel, _fuelAmount, ref totalFuelWon, ref totalFuelLost);
             Fuel += realCount;
             Assert.IsTrue(Fuel >= 0, "Fuel should never be negative");
             Fuel = Mathf.Max(0, Fuel);
@@ -818,19 +823,11 @@
         }
 
         /// <summary>
-        /// Same clamping and event rules as ChangeFuel, applied to scrap.
+        /// Same clamping, total and event rules as ChangeFuel, applied to scrap.
         /// </summary>
         public void ChangeScrap(int _scrapAmount)
         {
-            if (_scrapAmount > 0)
-            {
-                totalScrapWon += _scrapAmount;
-            }
-            else
-            {
-                totalScrapLost += _scrapAmount;
-            }
-            int realCount = Scrap + _scrapAmount < 0 ? -Scrap : _scrapAmount;
+            int realCount = RecordAppliedChange(Scrap, _scrapAmount, ref totalScrapWon, ref totalScrapLost);
             Scrap += realCount;
             Assert.IsTrue(Scrap >= 0, "Scrap should never be negative");
             Scrap = Mathf.Max(0, Scrap);
@@ -841,19 +838,11 @@
         }
 
         /// <summary>
-        /// Same clamping and event rules as ChangeFuel, applied to commandos.
+        /// Same clamping, total and event rules as ChangeFuel, applied to commandos.
         /// </summary>
         public void ChangeCommandos(int _commandosAmount)
         {
-            if (_commandosAmount > 0)
-            {
-                totalCommandosWon += _commandosAmount;
-            }
-            else
-            {
-                totalCommandosLost += _commandosAmount;
-            }
-            int realCount = Commandos + _commandosAmount < 0 ? -Commandos : _commandosAmount;
+            int realCount = RecordAppliedChange(Commandos, _commandosAmount, ref totalCommandosWon, ref totalCommandosLost);
             Commandos += realCount;
             Assert.IsTrue(Commandos >= 0, "Commandos should never be negative");
             Commandos = Mathf.Max(0, Commandos);
@@ -864,6 +853,27 @@
         }
 
         /// <summary>
+        /// Works out how much of a requested change the stock can take, adds that amount to the
+        /// matching total and returns it. The stock itself is left to the caller, because the
+        /// resource properties cannot be passed by reference.
+        /// </summary>
+        private static int RecordAppliedChange(int _currentAmount, int _requestedAmount, ref int _totalWon, ref int _totalLost)
+        {
+            // The clamp comes before the totals: a loss at an empty stock applies 0 and must not
+            // be counted as lost.
+            int appliedAmount = _currentAmount + _requestedAmount < 0 ? -_currentAmount : _requestedAmount;
+            if (appliedAmount > 0)
+            {
+                _totalWon += appliedAmount;
+            }
+            else
+            {
+                _totalLost += appliedAmount;
+            }
+            return appliedAmount;
+        }
+
+        /// <summary>
         /// Delegates the roll to the upgrade configuration with the current refuel level and the
         /// upgraded-fuel flag; the upgrade's share is returned through the out parameter and the
         /// total as the result.
